The hit handling repeats the same work in several branches where only one value differs. The six amount bands each restate the count test and the operator 165 call just to use a different factor. The 0.25 test on the ratio after the hit is written out twice, and both outcomes then send the same message to the same object. The chance roll spends a whole if/else on choosing between 0 and 100. Each decision should be stated once, so that a later adjustment cannot miss a branch. Every hit must give exactly the results it gives today.

The band section is a chain of six conditions. Each checks a range of `DF325_b59c6013ebb5cf455323f520c7668024a2b97b99`, then asks operator 112 about `count` against 0, then combines `amount` with a factor through operator 165. Across the six arms only the range and the factor change: 1.5, 2, 4, 8, 16 and 32. The rest is copied, and the lines are long enough that a slip in one copy would be hard to spot.

The upper bounds in that chain are mostly redundant as well. The ranges are contiguous, so once a value is known to be below 20, testing the lower bounds from 12 downwards is enough to place it. The `count` condition is common to all the arms, so it belongs in one outer condition next to the `< 20` check. Inside, a conditional expression picks the factor into a local, and a single operator 165 call applies it. I keep the `< 20` check first so that a value of 20 or more still skips the operator 112 call, as it does today.

Worked through with values: at 4 with the count test holding, the present chain rejects the first two ranges and uses 4f in the third. The new form passes the outer condition, fails `>= 12` and `>= 6`, passes `>= 3` and also yields 4f. The edges agree too: 12 gives 1.5f, 6 gives 2f, 1 gives 16f, and 0 falls through to 32f. At 20 neither form touches `amount`. If the count test fails at 4, the present code tries the remaining ranges, none of which match, and leaves `amount` alone; the new outer condition simply fails.

The factor has to stay a float. `InvokeBinaryOperator` takes boxed operands and its result depends on their runtime types, so a local declared as anything wider could change the arithmetic. With a `float` local the boxed operand has the same type and value as the literal passed now. I considered an array of bounds and factors with a loop, but for six fixed steps that adds indexing without making the ranges any easier to read. A separate method would also work, but there is only one place that needs the factor, so a local next to its use is simpler.

The chance roll is a smaller case of the same thing: an if/else whose two arms both assign `chance`. A single assignment from a conditional expression says that directly. The comparison stays strict. With `chance` at 30, a roll of 45 gives 0, a roll of 12 gives 100, and a roll of exactly 30 still gives 100. The roll is still made once, and the old `chance` is read before it is overwritten.

At the 0.25 mark, the test of `resultRatio` through operator 434 appears once in the crossing condition and again to choose between sending `true` and `false`. I take the answer once into a bool before both uses. The crossing condition then combines it with `ratio >= 0.25f`, and the message passes the bool itself. `SendMessage` takes its value as an object, so the receiver still gets a boxed bool.

Moving that test ahead of the `ratio` check deserves a look, because today the `&&` skips it when `ratio` is below 0.25. The message needs the answer on every pass through this branch anyway, so the test already runs at least once, and nothing happens between the two points in the skipped case. With `ratio` at 0.3 and the operator holding, the crossing call is made and `true` is sent, as now. With `ratio` at 0.2 and the operator holding, the call is skipped and `true` is still sent.

The wave-end code calls this method with three arguments, and neither the signature nor the order of visible effects changes for it. A test should pin the factor on both sides of 20, 12, 6, 3, 2 and 1, a band value under 20 with the count test failing, a roll equal to the chance, and the four combinations of earlier ratio and operator 434 answer at the 0.25 mark.

@@ -63,31 +63,17 @@
 		// below 1 gives 32. A value of 20 or more matches no band and leaves amount alone. For
 		// example, 4 falls in [3,6) and uses 4f. Each band also needs operator 112 to hold for
 		// count against 0; if it fails, no band applies.
-		if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 20 && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 12 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			// Amount is combined with the band factor through operator 165. The other bands use
-			// the same operator with their own factor.
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 1.5f);
-		}
-		else if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 12 && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 6 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 2f);
-		}
-		else if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 6 && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 3 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 4f);
-		}
-		else if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 3 && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 2 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 8f);
-		}
-		else if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 2 && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 1 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 16f);
-		}
-		else if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 1 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
-		{
-			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, 32f);
+		if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 < 20 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), count, 0)))
+		{
+			// The lower bounds are tested from the highest band down, so the first one that holds
+			// picks the factor. Amount is then combined with it through operator 165.
+			float bandFactor = DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 12 ? 1.5f
+				: DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 6 ? 2f
+				: DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 3 ? 4f
+				: DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 2 ? 8f
+				: DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_b59c6013ebb5cf455323f520c7668024a2b97b99 >= 1 ? 16f
+				: 32f;
+			amount = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(165), amount, bandFactor);
 		}
 		hitWasRun++;
 		DF325_1c824784403638c8fa6e214a37cf5d0926349758 = (int)value2;
@@ -104,14 +90,7 @@
 			{
 				// A roll equal to chance counts as a success, because only a roll strictly above
 				// chance resets it to 0.
-				if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 100) > chance)
-				{
-					chance = 0;
-				}
-				else
-				{
-					chance = 100;
-				}
+				chance = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 100) > chance ? 0 : 100;
 			}
 			// Factor is built from amount in several steps: method 2750 is applied to amount, then
 			// operator 1486 with 100f, then operator 165 with chance, and method 8223 is applied
@@ -233,11 +212,12 @@
 		}
 		else
 		{
+			bool belowMark = Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), resultRatio, 0.25f));
 			// DF325_c8f7091d8fc6e684aa76241e06a8b0be4f2fe0c9(0) is called only when the hit moves
 			// the value across the 0.25 mark. Ratio from before the hit must be at least 0.25, and
 			// operator 434 must hold for resultRatio against 0.25. A value already below the mark
 			// does not trigger it again.
-			if (ratio >= 0.25f && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), resultRatio, 0.25f)))
+			if (ratio >= 0.25f && belowMark)
 			{
 				DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_c8f7091d8fc6e684aa76241e06a8b0be4f2fe0c9(0);
 				DF325_be4535b86db4583eb5e7b97dcefc985e11a21f2a = 152;
@@ -246,14 +226,7 @@
 			// resultRatio test against 0.25, with no check of the earlier ratio. If
 			// GameObject.Find finds no active object with that name, it returns null and
 			// SendMessage throws a NullReferenceException.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), resultRatio, 0.25f)))
-			{
-				UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f()).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11135), true);
-			}
-			else
-			{
-				UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f()).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11135), false);
-			}
+			UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f()).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11135), belowMark);
 			// Result is written back under the key that current was read from, so the next call
 			// starts from this value.
 			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1049), new object[]{DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1bd7f8361968d5c1e35806a0ca5ef080ada8da25f(), Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8223), new object[]{result})}, typeof(UnityEngine.MonoBehaviour));
